Where the player appears after changing rooms is decided by a long hand-written switch over destination and origin room names. Adding a room or a door means editing code and copying more near-identical branches. The layout is also inconsistent, which makes a wrong coordinate easy to miss. Level designers should be able to add or override spawn points per scene from the Inspector, without touching the script. Every room pair the game knows today must still place the player exactly where it does now. Unknown pairs must still keep the scene's own position.

Today Awake reads `origin` and `destiny` from MainController, applies the door, lava and final door flags, and then chooses the spawn point with a `switch (dest)`. Each case is a run of independent `if (orig.Equals(...))` statements that assign `transform.position`. There are eight destination cases and twenty-two origin branches in total. Some cases are written one branch per line. Others split each branch across two lines, with deep tab indentation and trailing whitespace. If no case or branch matches, nothing is assigned, and the player keeps whatever position the scene gave it.

The weakness is that the spawn data is code. Each new connection between rooms needs a new branch, and sometimes a new case. Only a programmer can add one, and the only way to check a coordinate is to read through the switch. A designer building a new scene has no way to say "coming from Room_11, appear here" without editing the script.

I want two things. The first is a single table that holds the built-in pairs, one line per door, so the data reads as data. The second is a serializable list on the component where a scene can add its own pairs. That list wins over the built-in table, so a scene can also override a built-in position for itself. Awake then asks one lookup method for a position and assigns it only when the lookup succeeds. This keeps the "unknown pair keeps the scene position" rule exactly as it is.

For the table I use a flat `Dictionary<string, Vector3>` keyed by destination and origin joined with "<-". A small static helper, `clave`, builds that key both when the table is filled and when it is queried. A nested dictionary per destination would mirror the switch more literally. It would also cost a header line for every room and a second TryGetValue, and the flat form already reads naturally as "Room_3<-Room_4". A tuple key would depend on the C# language level the project compiles with, and nothing in the file shows what that is, so a plain string key is the safer choice. The dictionary uses the default ordinal comparer, just as `switch` and `string.Equals` do. Matching therefore stays case-sensitive and exact.

The Inspector list is an array of a small `[System.Serializable]` class with `destiny`, `origin` and `position`. Unity can show and serialize it without any custom editor. The field starts as an empty array, because Mover_Mesa's pattern and the host program both create or reference the component from code. The host adds the component with AddComponent, and Awake runs right away during that call. At that point the field initializer has already run, so the loop sees an empty array rather than null. I still check for null, because a script could assign null to a public field. The lookup walks the array first, returns the first entry whose `destiny` and `origin` both equal the pair, and otherwise falls back to the table with TryGetValue.

I keep the lookup public and name it `buscarSpawn`, in keeping with `mover` and `permitir`. Another script that needs to know where the player would land can then ask for it, and the same rules apply everywhere. It returns a bool with an out Vector3, so Awake can tell "not found" apart from a real spawn at the origin point. Returning Vector3.zero as a sentinel would be wrong, because (0, 0, 0) is a perfectly valid position.

To check the data, here is one pair. For `dest` "Room_3" and `orig` "Room_4", the present switch enters case "Room_3", and the second branch sets the position to (2, -1, 0). Under the new lines the Inspector list is empty. The key "Room_3<-Room_4" is in the table and maps to new Vector3(2, -1, 0), so the player lands at (2, -1, 0) as before. The same holds for the float entries, for example Room_9 from Room_secret_1 at (2.16f, 0.585f, 0), because I copy every literal unchanged.

Now a pair the game does not know. For `dest` "Room_12" and `orig` "Room_11", the present switch has no "Room_12" case, and the scene position stays. Under the new lines, with an empty list, the key "Room_12<-Room_11" is missing, `buscarSpawn` returns false, and the scene position still stays. If the Room_12 scene's player has a list entry with destiny "Room_12", origin "Room_11" and position (3, 0, 0), the player appears at (3, 0, 0), and no code changes.

The first load is the edge case the existing comment calls out. There both strings are empty. The key becomes "<-", which is not in the table, so the player keeps the scene position as before. One consequence of the Inspector list needs stating in the comment. Unity serializes an untouched string field as an empty string, so an entry with both room names left blank matches exactly that first-load case. That is useful for deliberately placing the player on a fresh start. It also means a half-filled entry has an effect, so the comment says the list applies to any pair it names.

Null strings behave slightly differently. With a null `dest`, the present switch matches no case and does nothing, and the new key "<-Room_x"-style concatenation finds nothing either. With a null `orig` and a known `dest`, the present `orig.Equals` throws. Concatenation treats null as empty, so the new lookup simply finds nothing. MainController probably initialises both fields to strings, so in practice this only removes a crash path that is never hit.

A duplicate cannot arise in the built-in table. Dictionary's collection initializer would throw at type initialization on a repeated key, and the twenty-two pairs in the switch are all distinct, so the table is safe. In the Inspector list, duplicates are allowed and the first matching entry wins. That is the simplest rule to explain next to the field.

Beyond the switch itself, the file needs `using System.Collections.Generic;` for Dictionary. The header comment must say where the room pair is looked up, and the comment above the spawn logic in Awake must mention the list, since it currently says only that listed pairs are used. The flag loops, FixedUpdate, `mover` and `summoningEnd` stay as they are. `permitir` keeps its name and type, so Mover_Mesa still compiles and freezes the player the same way. The host's AddComponent call still works, because the new field has an initializer and Awake's lookup handles an empty list.

A test should pin down all twenty-two existing pairs, calling `buscarSpawn` and comparing against the vectors from the old switch. It should check that an unknown pair and the empty first-load pair return false, and that an Inspector entry overrides a built-in pair as well as adding a new one. One more case matters: a null `orig` with a known `dest` should return false rather than throw.

@@ -1,9 +1,11 @@
 /*
  * Player controller. In Awake it applies persistent MainController flags to tagged scene objects
- * and places the player according to the room pair recorded by Change_scene. In FixedUpdate it
+ * and places the player according to the room pair recorded by Change_scene, looking the pair up
+ * first in the Inspector's extra_spawns and then in a built-in table. In FixedUpdate it
  * moves with the arrow keys and drives the animator's walk integer. Mover_Mesa clears permitir to
  * freeze the player while a table moves.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Movimiento_Player : MonoBehaviour
@@ -18,9 +20,53 @@
     /// </summary>
     public bool permitir = true;
 
+    /// <summary>
+    /// A spawn point for entering the room destiny from the room origin.
+    /// </summary>
+    [System.Serializable]
+    public class Spawn_Point
+    {
+        public string destiny;
+        public string origin;
+        public Vector3 position;
+    }
+
+    /// <summary>
+    /// Spawn points set in the Inspector. The first entry whose destiny and origin match the room
+    /// pair wins over the built-in table. Blank names match blank strings, as on a first load.
+    /// </summary>
+    public Spawn_Point[] extra_spawns = new Spawn_Point[0];
+
     GameObject [] doors;
     GameObject [] lava;
     GameObject [] Final_door;
+
+    // Built-in spawn points, keyed by clave(destination, origin).
+    static readonly Dictionary<string, Vector3> spawns = new Dictionary<string, Vector3>
+    {
+        { clave("Room_2", "Room_1"), new Vector3(0, 3, 0) },
+        { clave("Room_2", "Room_3"), new Vector3(0, -3, 0) },
+        { clave("Room_2", "Room_9"), new Vector3(-3, 0, 0) },
+        { clave("Room_3", "Room_2"), new Vector3(0, 1, 0) },
+        { clave("Room_3", "Room_4"), new Vector3(2, -1, 0) },
+        { clave("Room_3", "Room_5"), new Vector3(-2, -1, 0) },
+        { clave("Room_3", "Room_6"), new Vector3(-3, 0, 0) },
+        { clave("Room_6", "Room_3"), new Vector3(3, 0, 0) },
+        { clave("Room_6", "Room_14"), new Vector3(-1, -1, 0) },
+        { clave("Room_6", "Room_7"), new Vector3(-3, 0, 0) },
+        { clave("Room_7", "Room_6"), new Vector3(3, 0, 0) },
+        { clave("Room_7", "Room_8"), new Vector3(0, 3, 0) },
+        { clave("Room_9", "Room_2"), new Vector3(3, 0.55f, 0) },
+        { clave("Room_9", "Room_10"), new Vector3(0, 2.5f, 0) },
+        { clave("Room_9", "Room_secret_1"), new Vector3(2.16f, 0.585f, 0) },
+        { clave("Room_10", "Room_9"), new Vector3(-1, -1, 0) },
+        { clave("Room_10", "Room_11"), new Vector3(-2, 1, 0) },
+        { clave("Room_11", "Room_10"), new Vector3(3, -1.24f, 0) },
+        { clave("Room_11", "Room_12"), new Vector3(-3, -1.24f, 0) },
+        { clave("Room_11", "Room_13"), new Vector3(0, 1.82f, 0) },
+        { clave("Room_secret_1", "Room_9"), new Vector3(1, 0, 0) },
+        { clave("Room_secret_1", "Room_secret_2"), new Vector3(2, 0, 0) },
+    };
 
     void Awake() {
 
@@ -56,69 +102,14 @@
         }
 
 
-        // The spawn point is chosen by destination, then by origin. For example, entering Room_3
-        // from Room_4 puts the player at (2, -1, 0). Pairs not listed, such as a first load where
-        // both strings are empty, keep the position set in the scene.
-        switch (dest)
+        // The spawn point is chosen by destination and origin. For example, entering Room_3 from
+        // Room_4 puts the player at (2, -1, 0). Entries in extra_spawns win over the built-in
+        // table. Pairs that neither of them lists, such as a first load where both strings are
+        // empty, keep the position set in the scene.
+        Vector3 spawn;
+        if (buscarSpawn(dest, orig, out spawn))
         {
-            case "Room_2":
-
-                if (orig.Equals("Room_1")){ transform.position = new Vector3(0, 3, 0); }
-                if (orig.Equals("Room_3")){ transform.position = new Vector3(0, -3, 0); }
-                if (orig.Equals("Room_9")){ transform.position = new Vector3(-3, 0, 0); }
-
-                break;
-            case "Room_3":
-                if (orig.Equals("Room_2")){
-												transform.position = new Vector3(0, 1, 0); }
-				if (orig.Equals("Room_4")){
-												transform.position = new Vector3(2, -1, 0); }
-				if (orig.Equals("Room_5")){
-												transform.position = new Vector3(-2, -1, 0); }
-				if (orig.Equals("Room_6")){
-												transform.position = new Vector3(-3, 0, 0); }
-				
-				break;
-			case "Room_6":
-
-                if (orig.Equals("Room_3")){ transform.position = new Vector3(3, 0, 0); }
-                if (orig.Equals("Room_14")){ transform.position = new Vector3(-1, -1, 0); }
-                if (orig.Equals("Room_7")){ transform.position = new Vector3(-3, 0, 0); }
-                
-                break;
-            case "Room_7":
-
-                if (orig.Equals("Room_6")){ transform.position = new Vector3(3, 0, 0); }
-                if (orig.Equals("Room_8")){ transform.position = new Vector3(0, 3, 0); }
-                
-                break;
-            case "Room_9":
-
-                if (orig.Equals("Room_2")){ transform.position = new Vector3(3, 0.55f, 0); }
-                if (orig.Equals("Room_10")){ transform.position = new Vector3(0, 2.5f, 0); }
-                if (orig.Equals("Room_secret_1")){ transform.position = new Vector3(2.16f, 0.585f, 0); }
-                
-                break;
-            case "Room_10":
-                if (orig.Equals("Room_9")){
-												transform.position = new Vector3(-1, -1, 0); }
-				if (orig.Equals("Room_11")){
-												transform.position = new Vector3(-2, 1, 0); }
-
-				break;
-			case "Room_11":
-
-                if (orig.Equals("Room_10")){ transform.position = new Vector3(3, -1.24f, 0); }
-                if (orig.Equals("Room_12")){ transform.position = new Vector3(-3, -1.24f, 0); }
-                if (orig.Equals("Room_13")){ transform.position = new Vector3(0, 1.82f, 0); }
-
-                break;
-            case "Room_secret_1":
-
-                if (orig.Equals("Room_9")){ transform.position = new Vector3(1, 0, 0); }
-                if (orig.Equals("Room_secret_2")){ transform.position = new Vector3(2, 0, 0); }
-
-                break;
+            transform.position = spawn;
         }
 
     }
@@ -159,4 +150,31 @@
 			}
 		}
 	}
+
+    /// <summary>
+    /// Finds where the player appears when entering dest from orig. extra_spawns is checked
+    /// first, then the built-in table. Returns false when neither knows the pair.
+    /// </summary>
+    public bool buscarSpawn(string dest, string orig, out Vector3 position)
+    {
+        if (extra_spawns != null)
+        {
+            for (int i = 0; i < extra_spawns.Length; i++)
+            {
+                Spawn_Point p = extra_spawns[i];
+                if (p != null && p.destiny == dest && p.origin == orig)
+                {
+                    position = p.position;
+                    return true;
+                }
+            }
+        }
+
+        return spawns.TryGetValue(clave(dest, orig), out position);
+    }
+
+    static string clave(string dest, string orig)
+    {
+        return dest + "<-" + orig;
+    }
 }
